An AccInfo gives DateTime.MinValue for BeginDate, EndDate, BuildDate, LastDate and Moditime both when no date was ever supplied and when the supplied date really is MinValue. Code that has to treat "no end date on this account" differently from a real date can only compare against a magic value and hope. Callers should be able to ask, for each of these five dates, whether a value was supplied, either from the row or by assigning the property. Any explicit assignment counts, even of MinValue. The existing date properties must keep their types and the values they return today.

The five dates on AccInfo are non-nullable auto-properties, so each one always holds some DateTime. The reader constructor assigns BeginDate, for example, only when ModelHelper.HasColumn passes and the value is not DBNull. When either test fails, the property is simply never touched, and it reads as DateTime.MinValue. The information that nothing was supplied exists for a moment in that condition and is then lost.

The comment above BeginDate already admits the consequence: the default looks the same as a stored MinValue. For an account this matters, because a missing end date and a very early end date mean opposite things to most date checks. Code that asks whether EndDate is earlier than today gets true for an account whose end_date is null, and nothing in the object warns it that no date was there.

The most direct cure would be to declare the properties as DateTime?. Assignments would still compile, because a DateTime converts implicitly to DateTime?, but any code that reads EndDate into a DateTime or calls a DateTime member on it would stop compiling. The model is public and its readers are probably spread over several layers, so I keep the property types exactly as they are and add the missing answer beside them.

A second option is a set of boolean flags that the reader constructor raises inside its if bodies. That covers rows but not objects filled by hand, and the web service helper does build an AccInfo with the parameterless constructor and then assigns properties such as BeginDate and EndDate itself. A flag known only to the reader path would report false for those objects, which would be worse than having no flag. The fact has to be recorded in the setter, because every route to a value goes through it.

So each date gets a private DateTime? field behind it. The setter stores the value, and the getter returns the field or, when the field is null, DateTime.MinValue. Existing readers therefore receive the same value as before in every case. The null state of the field then answers the new question directly, with no second variable that could drift out of step with the date. The reader constructor needs no new logic, since its assignments already run only for a present, non-null column. I only add a comment at the date columns, so that nobody later adds an else branch that assigns a default there.

The question is exposed as five methods, HasBeginDate, HasEndDate, HasBuildDate, HasLastDate and HasModitime. I considered boolean properties, which would read slightly more naturally. However, a model like this is probably serialised or bound to a grid somewhere, and many serialisers and grids pick up every public property. Five extra properties could then appear in a payload or on a page without anyone asking for them. Methods are not picked up that way, so the set of public properties stays as it is.

Take a row where end_date is null. Under the present lines the assignment is skipped, EndDate is DateTime.MinValue, and the caller has no further means of judging it. Under the new lines the assignment is skipped as well, endDate stays null, EndDate still returns DateTime.MinValue, and HasEndDate() returns false. If the same row holds 2020-05-01 in begin_date, BeginDate returns 2020-05-01 both before and after, and HasBeginDate() returns true.

Now take a row whose begin_date really holds 0001-01-01, which some column types allow. Today BeginDate is DateTime.MinValue, identical to the null case. With the change, BeginDate has that same value but HasBeginDate() returns true, because the setter ran. This is also the reason why the methods do not simply compare the property with DateTime.MinValue: such a comparison would be shorter, but it would give the wrong answer for exactly the case that the comment describes.

One consequence of recording assignments needs to be stated openly. Copying a date from one AccInfo to another through the property turns an unassigned date into an assigned MinValue, because the getter hands out a plain DateTime. The same holds for a caller that assigns the result of Convert.ToDateTime on a null string, since that call returns DateTime.MinValue. I could make the setter treat MinValue as nothing, but that would bring the ambiguity back. I therefore keep the simple rule that any assignment counts, and put it in the comment on HasBeginDate, where a caller will look.

The numeric properties share the weakness in principle, since a missing decimal or int column reads as 0. I leave them alone. A zero is an ordinary stored value with its own meaning for each column, and deciding which of those columns deserve the distinction is a separate question. The five dates form a complete group, and the comments already single them out as having this problem.

Several comments have to follow the code. The header says that unassigned dates stay DateTime.MinValue, which remains true of what callers read, but it should now point to the methods that resolve the doubt. The comment on the parameterless constructor should say that the methods return false until a date is assigned. The comment above BeginDate should name the way to tell the two cases apart, and the one above LastDate should do the same for LastDate and Moditime.

A test should pin down four things for each date. A new AccInfo from the parameterless constructor returns DateTime.MinValue and false, and assigning an ordinary date returns that date and true. Assigning DateTime.MinValue returns MinValue and true. A DataTableReader over a small table, advanced with Read, should cover the row cases: a filled column gives true, while a null column and a column left out of the table both give false. It is also worth checking that setting one date leaves the other four reporting false, because a field wired to the wrong property is the likeliest slip in five near-identical members.

@@ -3,8 +3,9 @@
  * already positioned on a row to the second constructor. That constructor visits each known column
  * in turn. It assigns a property only when ModelHelper.HasColumn passes for the column and the
  * value is not DBNull. Any property left unassigned keeps its default, so strings stay null,
- * numbers stay 0 and dates stay DateTime.MinValue. The constructor reads the current row and never
- * calls Read, so the caller must advance the reader first.
+ * numbers stay 0 and dates stay DateTime.MinValue. Each date has a Has method, such as HasEndDate,
+ * that tells an unassigned date from an assigned DateTime.MinValue. The constructor reads the
+ * current row and never calls Read, so the caller must advance the reader first.
  */
 using System;
 using System.Data;
@@ -16,6 +17,7 @@
     {
         /// <summary>
         /// Leaves every property at its default, for callers that assign the properties themselves.
+        /// The Has method of each date returns false until that date is assigned.
         /// </summary>
         public AccInfo()
         {
@@ -54,6 +56,8 @@
             if (ModelHelper.HasColumn(reader, "token_bala") && reader["token_bala"] != DBNull.Value) { TokenBala = Convert.ToDecimal(reader["token_bala"]); }
             if (ModelHelper.HasColumn(reader, "sell_sum") && reader["sell_sum"] != DBNull.Value) { SellSum = Convert.ToDecimal(reader["sell_sum"]); }
             if (ModelHelper.HasColumn(reader, "use_save") && reader["use_save"] != DBNull.Value) { UseSave = Convert.ToDecimal(reader["use_save"]); }
+            // Assigning a date also makes its Has method return true, so a date whose column is
+            // absent or null must stay unassigned rather than be given a default here.
             if (ModelHelper.HasColumn(reader, "begin_date") && reader["begin_date"] != DBNull.Value) { BeginDate = Convert.ToDateTime(reader["begin_date"]); }
             if (ModelHelper.HasColumn(reader, "end_date") && reader["end_date"] != DBNull.Value) { EndDate = Convert.ToDateTime(reader["end_date"]); }
             if (ModelHelper.HasColumn(reader, "t_state") && reader["t_state"] != DBNull.Value) { TState = Convert.ToInt32(reader["t_state"]); }
@@ -110,15 +114,43 @@
 
         public decimal UseSave { get; set; }
 
+        private DateTime? beginDate;
+        private DateTime? endDate;
+        private DateTime? buildDate;
+
         /// <summary>
-        /// BeginDate, EndDate and BuildDate stay DateTime.MinValue when their columns are absent or
-        /// null, and that default looks the same as a stored MinValue.
+        /// BeginDate, EndDate and BuildDate read as DateTime.MinValue when their columns are absent
+        /// or null, and that default looks the same as a stored MinValue. HasBeginDate, HasEndDate
+        /// and HasBuildDate tell the two apart.
         /// </summary>
-        public DateTime BeginDate { get; set; }
+        public DateTime BeginDate
+        {
+            get { return beginDate ?? DateTime.MinValue; }
+            set { beginDate = value; }
+        }
 
-        public DateTime EndDate { get; set; }
+        /// <summary>
+        /// True once BeginDate has been assigned, by the reader constructor or by a caller; the Has
+        /// methods of the other dates work the same way. Any assignment counts, even of
+        /// DateTime.MinValue, so copying an unassigned date from another AccInfo makes this true.
+        /// </summary>
+        public bool HasBeginDate() { return beginDate.HasValue; }
 
-        public DateTime BuildDate { get; set; }
+        public DateTime EndDate
+        {
+            get { return endDate ?? DateTime.MinValue; }
+            set { endDate = value; }
+        }
+
+        public bool HasEndDate() { return endDate.HasValue; }
+
+        public DateTime BuildDate
+        {
+            get { return buildDate ?? DateTime.MinValue; }
+            set { buildDate = value; }
+        }
+
+        public bool HasBuildDate() { return buildDate.HasValue; }
 
         public int TState { get; set; }
 
@@ -132,16 +164,34 @@
 
         public string RelOrgan { get; set; }
 
+        private DateTime? lastDate;
+        private DateTime? moditime;
+
         /// <summary>
-        /// LastDate and Moditime follow the same rule: they hold DateTime.MinValue unless lastdate
-        /// or moditime had a value.
+        /// LastDate and Moditime follow the same rule: they read as DateTime.MinValue unless
+        /// lastdate or moditime had a value, and HasLastDate and HasModitime tell whether a value
+        /// was assigned.
         /// </summary>
-        public DateTime LastDate { get; set; }
+        public DateTime LastDate
+        {
+            get { return lastDate ?? DateTime.MinValue; }
+            set { lastDate = value; }
+        }
+
+        public bool HasLastDate() { return lastDate.HasValue; }
+
         public string CompanyID { get; set; }
         public int ShopType { get; set; }
         public string Remark { get; set; }
         public int AccClass { get; set; }
         public string Deleted { get; set; }
-        public DateTime Moditime { get; set; }
+
+        public DateTime Moditime
+        {
+            get { return moditime ?? DateTime.MinValue; }
+            set { moditime = value; }
+        }
+
+        public bool HasModitime() { return moditime.HasValue; }
     }
 }
